The rectangle path operator stores four plain numbers, yet each one takes a private field and a hand-written accessor pair that does nothing except pass the value through. That buries the only parts that matter, the operand order and the rule for negative sizes. The note on that rule is also attached to a single private member, although it speaks about all the values. Please cut the repetition and put the note where users of the operator will find it. The public members, their defaults and the serialized output must stay exactly as they are.

The operator holds an x, a y, a width and a height, and each of them is spelled out twice. There is a private double for storage, and there is a public property whose getter returns that double and whose setter assigns it. None of the four setters checks, rounds, clamps or signals anything, and none of the getters computes anything. So the class carries four copies of the same accessor shape, and the only thing that varies between them is a name.

The cost is in reading more than in running. Someone who opens this class wants to know which operands go out, in which order, and what happens with unusual values. To be sure that nothing special happens in the properties, they have to read all eight accessor bodies and confirm that each one touches the field it should. Hand-written pairs of this sort are also where a copy slip hides well, for instance a Height getter returning the width. The present code has no such slip, but its shape invites one.

The documentation has a related problem. The remark that values are not validated, and that a negative width or height makes the rectangle extend the other way from (x, y), is an XML summary placed above the four private fields. A doc comment binds only to the declaration directly after it, so formally it describes the x field alone. That is the wrong member, since the interesting part concerns width and height, and it is private, so a caller who hovers over the type or one of its properties never sees the remark.

Automatically implemented properties fit this case exactly. They declare the same public read and write access and let the compiler supply the storage. With X, Y, Width and Height each declared on one line, the absence of extra behaviour is obvious at a glance, and the private fields have no reason to exist. I keep the summary on each property, so the documented surface does not shrink.

I considered shorter accessor bodies over the existing fields. That would save lines but leave the double bookkeeping in place, with four fields, four properties and the same chance of crossing them. I also considered folding the four numbers into one rectangle value or an array. That would bring in a second representation which the properties would have to unpack, and Serialize would still need the numbers one by one in a fixed order. Neither is simpler than four plain properties.

The setters have to stay public. Making the properties read-only would look tidy next to the four-argument constructor, but the parameterless constructor exists as well, and an operator created that way can only receive its numbers through the setters. Other code probably relies on that, so I leave the access exactly as it is.

The remark about validation moves to the type itself, as a remarks section beneath the class summary. It speaks about all the values together and refers to (x, y), so the type is the natural home. Repeating it on Width and on Height would start a new piece of duplication in a change meant to remove some. The wording can stay the same, because it remains true: nothing in the new code validates anything either.

Two other spots read or write the fields and have to follow. The four-argument constructor assigns its parameters to them, and it now assigns the properties instead. The parameters keep their lower-case names, because callers may use named arguments. I keep the explicit this qualifier too, since X and x differ only by case and the qualifier makes the direction of each assignment plain. Serialize builds its array from the fields, and it now builds it from the properties.

Operand order is the one thing that must not move. Take an operator built with (0, 0, 100, 50). Today the constructor fills the four fields and Serialize passes an array of 0, 0, 100, 50, which the comment there describes as producing "0 0 100 50 re". Afterwards the constructor fills X, Y, Width and Height with those same numbers and Serialize passes 0, 0, 100, 50 again. The comment about the order stays correct and stays next to the line it protects.

A negative size shows the other documented rule. With (10, 20, -30, 40), the present constructor stores -30 in the width field, the Width getter returns -30, and the array handed on is 10, 20, -30, 40. With the properties, Width holds -30 and the array is the same. An operator made with the parameterless constructor also behaves as before: a double field starts at zero, and so does the storage behind an automatic property, so untouched values still go out as 0, 0, 0, 0.

The only difference that could be observed from outside is the name of the private storage. Code that looked up a field called width through reflection would no longer find it. That would be an odd thing to do when a public property offers the same value, and I expect nothing does it, though a quick search for reflection over the operators is cheap. The property names, their types and both constructor signatures are untouched, so ordinary callers need no adjustment and should not even need a recompile.

For tests, I would pin the behaviour and leave the structure alone. One case should build an operator with four distinct numbers, say 1, 2, 3 and 4, and check both the properties and the serialized operand order, because distinct values expose any swap that 0 and 0 would hide. A second should set the four properties on an operator from the parameterless constructor and expect the same bytes as the first. A third should carry a negative width through unchanged. All three ought to hold before the change as well as after it, which is the right standard for a refactor.

@@ -7,17 +7,12 @@
   /// <summary>
   /// Specifies rectangle path appending (re) operator.
   /// </summary>
+  /// <remarks>
+  /// Values are not validated. A negative width or height is passed through as given, and in PDF
+  /// such a rectangle extends the other way from (x, y).
+  /// </remarks>
   public class PdfRectangleOperator : PdfContentStreamOperator
   {
-    /// <summary>
-    /// Values are not validated. A negative width or height is passed through as given, and in PDF
-    /// such a rectangle extends the other way from (x, y).
-    /// </summary>
-    private double x;
-    private double y;
-    private double width;
-    private double height;
-
     /// <summary>
     /// Initializes a new instance of the PdfRectangleOperator class.
     /// </summary>
@@ -36,71 +31,31 @@
     public PdfRectangleOperator(double x, double y, double width, double height)
       : base(PdfContentStreamOperatorType.Rectangle)
     {
-      this.x = x;
-      this.y = y;
-      this.width = width;
-      this.height = height;
+      this.X = x;
+      this.Y = y;
+      this.Width = width;
+      this.Height = height;
     }
 
     /// <summary>
     /// Gets or sets X coordinate.
     /// </summary>
-    public double X
-    {
-      get
-      {
-        return this.x;
-      }
-      set
-      {
-        this.x = value;
-      }
-    }
+    public double X { get; set; }
 
     /// <summary>
     /// Gets or sets Y coordinate.
     /// </summary>
-    public double Y
-    {
-      get
-      {
-        return this.y;
-      }
-      set
-      {
-        this.y = value;
-      }
-    }
+    public double Y { get; set; }
 
     /// <summary>
     /// Gets or sets width.
     /// </summary>
-    public double Width
-    {
-      get
-      {
-        return this.width;
-      }
-      set
-      {
-        this.width = value;
-      }
-    }
+    public double Width { get; set; }
 
     /// <summary>
     /// Gets or sets height.
     /// </summary>
-    public double Height
-    {
-      get
-      {
-        return this.height;
-      }
-      set
-      {
-        this.height = value;
-      }
-    }
+    public double Height { get; set; }
 
     /// <summary>
     /// Serializes operator into stream.
@@ -110,7 +65,7 @@
     {
       // The operand order x, y, width, height must match the re operator. For example (0, 0, 100,
       // 50) writes "0 0 100 50 re".
-      PackageInvoker.GenerateIcon(stream, new double[] { this.x, this.y, this.width, this.height });
+      PackageInvoker.GenerateIcon(stream, new double[] { this.X, this.Y, this.Width, this.Height });
       base.Serialize(stream);
     }
   }
